The wbi and boost doses of a sample are always drawn independently, so a patient whose whole-breast dose runs high can still get a low boost dose. Subclasses should be able to set a correlation between the two draws. Today's independent behaviour must stay the default.

In GenerateDVHs, every sample takes one standard normal draw from normwbi and a separate one from normboost. It then scales gm·pdr by gsd raised to each draw. The comment states this directly: the boost draw is separate from the wbi draw. Nothing lets a subclass express that the two components of one patient's dose tend to move together. When Boost is set, the summed table therefore has a narrower spread than it would if the components were correlated.

I want a protected boostCorrelation field beside the gm/gsd dictionaries. It defaults to 0, and a subclass constructor can set it before it calls GenerateDVHs. The subclasses already fill the dictionaries the same way, so this fits the existing pattern. I avoid adding a property to UserDoseInput because that type is defined elsewhere and its callers would have to change. I build the correlated draw as bst = rho·wbi + sqrt(1−rho²)·z, where z is still normboost.Sample(). This keeps the boost draw standard normal and gives it correlation rho with wbi. It also calls Sample in the same order as today, so the random stream each organ consumes does not change.

At rho = 0 the factor is exactly 1 and the mixed term is zero. Take wbi = 1.2 and z = −0.5: today bst is −0.5, and with the default it is still −0.5, so existing tables come out identical. At rho = 0.6 with wbi = 1 and z = 0.5, bst becomes 0.6 + 0.8·0.5 = 1.0. At rho = 1 the boost draw equals the wbi draw. The independent draw is still taken and multiplied by zero, which keeps the stream aligned.

Values outside [−1, 1] would make the square root NaN. I check the value once at the top of GenerateDVHs and throw InvalidOperationException. I write the check as a negated in-range test so that NaN is also rejected. The sampling comment has to be rewritten because the boost draw is no longer simply separate. A test should pin three things: with the default, the tables match the current output for a fixed seed; at rho = 1 with equal gsd arrays, the boost part tracks the wbi part exactly; and an out-of-range value throws.

@@ -20,6 +20,11 @@
         protected Dictionary<Organs, double[]> gm_boost;
         protected Dictionary<Organs, double[]> gsd_boost;
 
+        // Correlation between the standard normal draws for wbi and boost within one sample.
+        // 0 keeps the two draws independent; subclasses may set a value in [-1, 1] before
+        // calling GenerateDVHs.
+        protected double boostCorrelation = 0.0;
+
         public OrganDosesCommon(UserDoseInput udinp)
 
         {
@@ -32,6 +37,10 @@
         protected void GenerateDVHs(UserDoseInput udinp)
         {
             double pdr = udinp.Technique.PrescribedDoseRatio;
+            if (!(boostCorrelation >= -1.0 && boostCorrelation <= 1.0))
+                throw new InvalidOperationException("boostCorrelation must lie in [-1, 1]");
+            double rho = boostCorrelation;
+            double rhoc = Math.Sqrt(1.0 - rho * rho);
 
             foreach (Organs key in gm_wbi.Keys)
             {
@@ -58,9 +67,10 @@
                 for (int s = 0; s < udinp.SampleSize; s++)
                 {
                     // One draw per sample is shared by every dose bin, so all bins of a sample
-                    // move together. The boost draw is separate from the wbi draw.
+                    // move together. The boost draw mixes the wbi draw with its own independent
+                    // draw so the two have correlation boostCorrelation; at 0 they are independent.
                     double wbi = normwbi.Sample();
-                    double bst = normboost.Sample();
+                    double bst = rho * wbi + rhoc * normboost.Sample();
                     for (int d = 0; d < gsdwbi.Length; d++)
                     {
                         // The value is gm·pdr·gsd^z. For example, gm = 2, pdr = 1, gsd = 1.5 and z
